The newsletter form reports a "Subscription" event to analytics on every subscribe post, whatever the newsletter manager answers. Failed attempts and addresses that were already on the list are therefore counted as new subscribers. Unsubscriptions made through the form are never tracked, so the numbers cannot show people leaving the list.

The form should report an event only when the request actually changed the subscription. A successful unsubscription should be tracked as its own event next to subscriptions. Notifications, redirects and the sign-in actions should behave exactly as they do now.

The POST Newsletter action sets the analytics script before it calls the manager. On the subscribing path it assigns a fixed trackEvent call with 'Newsletter' and 'Subscription' and only then calls Subscribe. On the unsubscribing path it assigns string.Empty. The script therefore depends only on model.Subscribing and never on what the manager returned. The notification does depend on the result, because GetNotificationDetails maps each status to a type and a message.

This gives two wrong results. A subscribe request that ends in NewsletterSubscriptionStatus.Error or AlreadySubscribed still sends the 'Subscription' event, so analytics counts a subscriber who was never added. An unsubscribe request that ends in NewsletterUnsubscriptionStatus.OK sends nothing, so departures never show up. The result is already being mapped, so the script should be chosen after the mapping and based on it.

The cleanest place to record success is the NotificationDetails value that both overloads already return. I will give it a Succeeded flag. Each overload sets it to true only in its OK case. For subscriptions, Error and AlreadySubscribed leave it false. For unsubscriptions, Error and UnknownEmailAddress leave it false. The default branches still throw NotSupportedException, so no status outside the handled ones can reach the flag.

Another option is to compare the raw result to OK inside the action. But result is declared separately in each branch with a different enum type, so the action would need two comparisons that repeat what the switch statements already decide. Putting the flag on NotificationDetails keeps the meaning of each status in one place. If a status is added later, the notification and the tracking decision are updated together. NotificationDetails is a private nested class, so adding a property affects nothing outside the controller.

Building the script moves into a small private static helper. It takes the event action name and the details, and it returns string.Empty when Succeeded is false. Otherwise it formats the same trackEvent call the action hard-codes today, with the event action as the third argument. The action passes either "Subscription" or "Unsubscription". Both are literals in this class, so nothing the user sends is placed in the script. For a successful subscription, the resulting string is exactly the text sent today, so the existing event keeps its name and shape.

In the action itself, the analytics assignment moves below the GetNotificationDetails call in each branch. The notifier call and the JavascriptWithNotifications return after the branches stay as they are. When ModelState is invalid, the action still returns PartialView(model) with no script at all. The comments inside the action currently say that only a subscription sends the tracking event and that unsubscribing always passes an empty string. Both will be false afterwards, so I will rewrite them: a tracking event is sent only on success, named after the direction, and the empty string is passed whenever nothing changed.

Example one: a post with Subscribing true where Subscribe returns Error. Today the user gets the error notification, and the response also carries "Yosemite.tracker.trackEvent(null, 'Newsletter', 'Subscription', null, null, false);". After the change the notification is the same, but JavascriptWithNotifications receives an empty string. AlreadySubscribed works the same way: today it shows an information notice and sends the subscription event, and afterwards it shows the same notice with no event.

Example two: a post with Subscribing false where Unsubscribe returns OK. Today the confirmation is shown and the script is empty. Afterwards the same confirmation comes with "Yosemite.tracker.trackEvent(null, 'Newsletter', 'Unsubscription', null, null, false);". Whatever reads these events will see a new event action value. That is the point of the change, but any report that filters on the 'Newsletter' category will probably start showing it.

The GET actions NewsletterSubscribe and NewsletterUnsubscribe also call GetNotificationDetails. They only use the type and the message, and they redirect to Account/Index, so the new flag changes nothing for them. The Newsletter child action does not touch the mapping at all.

A test should pin down the full grid for the POST action. For each subscription status, OK should give the subscription script, and Error and AlreadySubscribed should give an empty script. For each unsubscription status, OK should give the unsubscription script, and Error and UnknownEmailAddress should give an empty script. In every case the notifier must still get the same type and message as before. Another test should confirm that an invalid model still renders the partial and calls neither the manager nor the notifier.

@@ -42,12 +42,14 @@
 
         /// <summary>
         /// Pairs a notification type with its message, so both status overloads return one value
-        /// that every action passes straight to the notifier.
+        /// that every action passes straight to the notifier. Succeeded tells whether the manager
+        /// actually changed the subscription, which decides whether an analytics event is sent.
         /// </summary>
         private class NotificationDetails
         {
             public string Message { get; set; }
             public NotificationType NotificationType { get; set; }
+            public bool Succeeded { get; set; }
         }
 
         #endregion
@@ -67,6 +69,7 @@
                 case NewsletterSubscriptionStatus.OK:
                     notificationDetails.NotificationType = NotificationType.Confirmation;
                     notificationDetails.Message = NewsletterResources.NewsletterConfirmationMessage;
+                    notificationDetails.Succeeded = true;
                     break;
                 case NewsletterSubscriptionStatus.Error:
                     notificationDetails.NotificationType = NotificationType.Error;
@@ -96,6 +99,7 @@
                 case NewsletterUnsubscriptionStatus.OK:
                     notificationDetails.NotificationType = NotificationType.Confirmation;
                     notificationDetails.Message = NewsletterResources.NewsletterUnsubscribeConfirmationMessage;
+                    notificationDetails.Succeeded = true;
                     break;
                 case NewsletterUnsubscriptionStatus.Error:
                     notificationDetails.NotificationType = NotificationType.Error;
@@ -110,6 +114,20 @@
             }
 
             return notificationDetails;
+        }
+
+        /// <summary>
+        /// Builds the tracker call for a newsletter event, or an empty string when the request
+        /// did not change the subscription, so failed attempts are not counted.
+        /// </summary>
+        private static string GetAnalyticsJavaScriptCode(string eventAction, NotificationDetails notificationDetails)
+        {
+            if (!notificationDetails.Succeeded)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("Yosemite.tracker.trackEvent(null, 'Newsletter', '{0}', null, null, false);", eventAction);
         }
 
         #endregion
@@ -181,21 +199,21 @@
             {
                 NotificationDetails notificationDetails;
                 string analyticsJavaScriptCode;
-                // Subscribing chooses the path. Only a subscription sends the tracking event
-                // script, and the form supplies no names, so empty strings are passed.
+                // Subscribing chooses the path. Only a successful request sends a tracking event,
+                // named after the direction it went; otherwise JavascriptWithNotifications
+                // receives an empty string. The form supplies no names, so empty strings are
+                // passed when subscribing.
                 if (model.Subscribing)
                 {
-                    analyticsJavaScriptCode = "Yosemite.tracker.trackEvent(null, 'Newsletter', 'Subscription', null, null, false);";
                     var result = _newsletterManager.Subscribe(model.Email, string.Empty, string.Empty);
                     notificationDetails = GetNotificationDetails(result);
+                    analyticsJavaScriptCode = GetAnalyticsJavaScriptCode("Subscription", notificationDetails);
                 }
                 else
                 {
-                    // Unsubscribing sends no analytics script, so JavascriptWithNotifications
-                    // receives an empty string.
-                    analyticsJavaScriptCode = string.Empty;
                     var result = _newsletterManager.Unsubscribe(model.Email);
                     notificationDetails = GetNotificationDetails(result);
+                    analyticsJavaScriptCode = GetAnalyticsJavaScriptCode("Unsubscription", notificationDetails);
                 }
                 _notifier.Notify(notificationDetails.NotificationType, notificationDetails.Message);
                 return JavascriptWithNotifications(analyticsJavaScriptCode);
